In the incoming invoice report, a customer who is entered more than once as a winning subcontractor on the same tender gets several items for that tender. Each carries the full calculated cost of the tender, so adding the items up overstates it. All the customer's invoices sit under one of them, and the others look as if nothing has been invoiced.

The report should show one item per tender and customer, carrying the lowest order number among the entries, with all matching invoices beneath it. Different customers on one tender must keep their own items.

The items of this report come straight from the subcontractor query. It takes every subcontractor in the project that has a customer and at least one offer revision marked as winner, and each row becomes an item. Nothing in those conditions stops two rows from sharing both the tender and the customer. A customer who is entered twice on a tender, with a winning revision on each entry, therefore appears twice.

The rest of the report works on a coarser level than the subcontractor. According to the description at the top, the calculated cost comes from the item's tender, and the code does group the calculation rows by tender. Invoices are matched on tender and customer. Neither side knows which subcontractor entry it belongs to, so two items with the same pair cannot be told apart. That mismatch is the cause: the items are built per subcontractor, while everything attached to them is keyed by tender, or by tender and customer.

Take tender 7 with calculations of 100 and 50, and customer 12 entered on it with order numbers 1 and 3, both winning. Customer 12 has two invoices on that tender, 80 and 40. Under the present lines I get two items, each with a calculated cost of 150, so a reader who adds them up arrives at 300. The matching uses FirstOrDefault, so both invoices go to whichever item comes first and the other has no sub-items at all. With the new lines there is one item with order number 1, a cost of 150, and both invoices below it.

The present result is also not stable. The subcontractor query asks for no order, so the database may return the entry with order number 3 first, and then the invoices appear under that one. The existing comment says that the first of several matches wins, but which one is first is left to the database. Merging the entries removes that question, provided the surviving order number is chosen by a rule. I take the lowest one, because it does not depend on the order in which rows arrive.

I considered leaving both items in place and sharing the cost and the invoices between them. The data read here gives no basis for such a split: an invoice group carries a tender and a customer but no subcontractor, so any division would be invented. Setting the cost on only the first of the two items would correct the sum, but it would leave an empty item that still looks like a supplier who has sent no invoices. One item per pair is the only shape that the matching can support.

I do the merging in memory, after the rows are loaded, and not in the query. The rows are already the items the report needs, and grouping them by tender and customer takes a few lines. Putting it into the query would mean grouping over several navigation properties, which is harder to read and would depend on how well the provider translates it. GroupBy on a list also yields its groups in order of first appearance, so the remaining items keep the sequence in which the database returned them.

Merging loses little. The tender name, the sequence number and the addition fields all hang off the tender, and the customer name is read from the customer, so they agree within a group. Only TenderOrderNr can differ. It has to happen before any cost or invoice is attached, otherwise values on the dropped items would be lost, so it comes directly after the rows are loaded. If the order number can be empty, an empty one sorts first; whether that occurs in practice still has to be checked.

For the invoices I replace the scan with a lookup keyed by the same pair. After the merge each pair occurs once, so the lookup can be built safely, and it makes the one-item rule explicit where it matters. The check for a missing tender stays: an invoice group without a tender still goes to NonProjectItems, as does one whose pair has no item. The comment about the first match winning would be false, so it has to change, and so does the description at the top that promises one item per subcontractor.

Two different customers who both win on tender 7 are a separate case, and I leave it alone. Their pairs differ, so they keep two items, each with the tender's cost of 150. Whether that cost ought to be divided is a question about the meaning of the report, not about repeated entries.

A test should enter one customer twice on a tender, with the higher order number stored first, and expect a single item with the lower number, the cost of the tender once, and every invoice beneath it. A second test should use two customers on one tender and expect two items, each with only its own invoices. A third should confirm that an invoice without a tender still ends up among the non-project items.

@@ -1,12 +1,14 @@
 /*
  * Builds an incoming-invoice report for one project, starting with company data and the project
- * name. It makes one item per subcontractor whose tender has a winning offer revision and who has
- * a customer. Each item gets a calculated cost from its tender's calculations and an invoiced
- * percentage from the budgets those calculations use. Incoming invoice lines are grouped by
- * invoice date, number, customer and tender. Each group becomes a sub-item of the matching item,
- * or a non-project item when no item matches.
+ * name. It makes one item per tender and customer, taken from the subcontractors that have a
+ * winning offer revision and a customer. Subcontractors that share both are merged into one item,
+ * which shows the lowest of their order numbers. Each item gets a calculated cost from its
+ * tender's calculations and an invoiced percentage from the budgets those calculations use.
+ * Incoming invoice lines are grouped by invoice date, number, customer and tender. Each group
+ * becomes a sub-item of the matching item, or a non-project item when no item matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
 		// ProjectName stays null when no project has the requested id.
 		result.ProjectName = await db.Project.Where(p => p.Id == request.ProjectId).Select(p => p.Name).FirstOrDefaultAsync(cancel).ConfigureAwait(false);
 
-		result.Items = await (from p in db.Subcontractor
+		// One row per winning subcontractor. The same customer can occur more than once on a tender.
+		var itemRows = await (from p in db.Subcontractor
 							  where p.Tender.ProjectId == request.ProjectId
 								  && p.OfferRevision.Any(c => c.IsWinner) && p.CustomerId.HasValue
 							  select new IncomingInvoiceItem
@@ -52,6 +55,10 @@
 								  AdditionNumber = p.Tender.Addition.Number,
 								  AdditionType = p.Tender.Addition.AdditionType
 							  }).ToListAsync(cancel).ConfigureAwait(false);
+
+		// Costs are known per tender and invoices per tender and customer, so repeated rows have to
+		// be merged before either is attached. Otherwise the cost would be shown several times.
+		result.Items = MergeByTenderAndCustomer(itemRows);
 
 		var invoiceCosts = await (from p in db.TenderCalculationRelation
 								  where p.Tender.ProjectId == request.ProjectId
@@ -111,14 +118,16 @@
 		}
 
 
+		// The items are merged by this key, so each tender and customer occurs only once.
+		var itemsByKey = result.Items.ToDictionary(p => (p.TenderId, p.CustomerId));
+
 		foreach (var invoiceItem in invoiceTotalResult)
 		{
 
 			// A match needs the same tender and customer. Groups with a null tender never match
-			// and so land in NonProjectItems. If several items match, the first one wins.
-			var parent = result.Items.FirstOrDefault(p => invoiceItem.TenderId != null && p.TenderId == invoiceItem.TenderId
-				&& p.CustomerId == invoiceItem.CustomerId);
-			if (parent != null)
+			// and so land in NonProjectItems.
+			if (invoiceItem.TenderId != null
+				&& itemsByKey.TryGetValue((invoiceItem.TenderId, invoiceItem.CustomerId), out var parent))
 			{
 				// The parent's cost is copied so the sub-item shows the same calculated cost.
 				invoiceItem.CalculatedCost = parent.CalculatedCost;
@@ -135,4 +144,20 @@
 	}
 	#endregion
 
+	// Keeps one item per tender and customer, in the order in which the pairs first appear.
+	// The items must not have costs or sub-items yet, because those of dropped items are lost.
+	private static List<IncomingInvoiceItem> MergeByTenderAndCustomer(List<IncomingInvoiceItem> items)
+	{
+		var merged = new List<IncomingInvoiceItem>();
+
+		foreach (var sameKey in items.GroupBy(p => (p.TenderId, p.CustomerId)))
+		{
+			// Within a group only the order number can differ. The lowest one is kept, so the
+			// result does not depend on the order of the database rows.
+			merged.Add(sameKey.OrderBy(p => p.TenderOrderNr).First());
+		}
+
+		return merged;
+	}
+
 }
